Deleted time intervals can be restored one at a time by id, but nothing helps a caller find them. The lists offer everything or only the active ones, so a restore screen has to filter for itself, and a loop over ids breaks on the first unknown one. We want deleted intervals to be listable, overall and per configuration, countable, and findable by quantity and unit. It should also be possible to restore by that pair, or to restore several ids together, passing over ids that are unknown or not deleted. Existing calls must behave as they do now.

The manager treats deletion as reversible: Restore takes an id, loads the interval through GetById, sets IsDeleted to false and saves it. That is the whole of the support for deleted intervals. To use it, a caller must already know the id of something deleted, and nothing in the listing, counting or lookup methods hands that out directly. The capability exists, but the path to it is left for every caller to build.

The lists come in two flavours, an unrestricted one and an active one, and the second asks the context for SelectAll with false. The per-configuration listing and the count follow the same split. The complement, only what is deleted, is missing from all three. A restore screen therefore has to take the unrestricted list and test IsDeleted itself, and each such screen repeats that decision.

The lookup by pair has a similar gap. GetByQuantityUnit returns whatever the context finds, and its own comment says an interval is identified by quantity and unit rather than by name. Someone who wants "15 of unit 2" back thinks in that pair, not in an id. Today they fetch the interval, inspect its flag, take its id and call Restore, which then loads the same interval a second time.

Restoring several is the awkward part. The comment in Restore states that a missing id ends in a NullReferenceException. Suppose interval 3 is deleted, 5 is in use and 9 does not exist. A loop over 3, 5, 9 saves 3, saves 5 again although nothing about it needs changing, and then throws on 9. The caller is left with an exception and no result, even though 3 has already been restored.

So I want one definition of "deleted" and everything else built on it. A private IsMarkedDeleted answers true only for an interval that is present and whose IsDeleted is true. Writing the comparison as IsDeleted == true is deliberate: the manager only ever assigns false to that property, and this form compiles whether the property is a plain or a nullable boolean. Accepting null there also lets the pair lookup and the batch use it without separate checks.

GetAllDeleted and GetAllDeletedByTimeIntervalConfig filter the unrestricted lists the manager already returns. The alternative is a dedicated query in the context, which would read fewer rows, but that means work in the data layer, and I would rather not assume a method there that may not exist. Time intervals are configuration data and probably few, so filtering in memory looks acceptable. Both finish with ToList, which keeps the statement at the top of the class true. The approach relies on the unrestricted lists really including deleted intervals; the naming strongly suggests it, and it is worth confirming against the context.

For the count I consider subtracting the active total from the full total, which would avoid loading any intervals. It only works if the active query leaves out exactly the intervals with IsDeleted set, and if nothing changes between the two queries. CountAllDeleted counts the deleted list instead, so the number can never rest on a different rule from the list it describes. The price is that it takes no search text, unlike CountAllActive, and I accept that because the deleted list takes none either. I also leave out a paged variant: filtering a page after it has been fetched would give pages of uneven length, and doing it properly belongs in the query.

GetDeletedByQuantityUnit goes through GetByQuantityUnit and returns the interval only when it is marked deleted. RestoreByQuantityUnit builds on that, clears the flag on the interval it already holds and saves it. If 15 and 2 belong to a deleted interval, the call returns the saved interval; if the pair belongs to one in use, or to none, it returns null and saves nothing. I prefer null to an exception here because a lookup by pair may quite normally find nothing. One thing still has to be checked: SelectByQuantityUnit must return deleted intervals too. If it skips them, both methods safely return null but are of no use until that query changes.

RestoreAll takes ids, reduces them to distinct values, loads each one and keeps only those marked deleted. The ToList before the loop matters, because it forces every lookup to finish before the first save; a lookup that fails then leaves nothing half done. With 3, 3, 5, 9 from the example above, the result is a list with the single saved interval 3. Interval 5 is not written again, and 9 causes no exception. Returning the saved intervals lets the caller compare them with what was asked for and report the difference.

It is not a transaction, though. If the second of three saves throws, the first stays restored and the exception reaches the caller. I see no transaction support in the code I am working with, and inventing one for this would be out of proportion. Repeating the call is harmless, since ids already restored no longer count as deleted and are passed over.

Restore itself stays as it is, including the exception for a missing id and the save of an interval that is not deleted. Callers may depend on either, and the tolerant behaviour belongs to the new batch, where one bad id should not spoil the others. The names of the existing members and their results are untouched, so the additions are purely extra. The class comment lists what the manager offers, so it needs a sentence about deleted intervals as well.

Tests should pin the mixed case first: a batch with a deleted id given twice, an id in use and an unknown id yields exactly one restored interval and exactly one update. Next, an empty batch should give an empty list. The deleted list should contain an interval after Delete and lose it after a restore, with the count agreeing each time, and the per-configuration list should behave likewise. For the pair, the three situations of deleted, in use and absent each need a case, and the deleted one should run against the real context, because that is where the assumption about the query is proved or refuted.

@@ -1,6 +1,7 @@
 /*
  * Manages time intervals identified by a quantity and a unit, over the TimeIntervals context. It
- * offers lookup, listing, listing by configuration, counting, saving, deleting and restoring. It
+ * offers lookup, listing, listing by configuration, counting, saving, deleting and restoring.
+ * Deleted intervals can also be listed, counted, found by their pair and restored together. It
  * does not derive from BaseManager and uses no cache. Every list is copied with ToList before it
  * is returned.
  */
@@ -37,6 +38,13 @@
             return timeIntervalContext.SelectByQuantityUnit(quantity, unit);
         }
 
+        public TimeInterval GetDeletedByQuantityUnit(int quantity, int unit)
+        {
+            // Null when no interval has the pair, or when the one that has it is not deleted.
+            var timeInterval = GetByQuantityUnit(quantity, unit);
+            return IsMarkedDeleted(timeInterval) ? timeInterval : null;
+        }
+
 		public IEnumerable<TimeInterval> GetAll()
 		{
 			return timeIntervalContext.SelectAll(true).ToList();
@@ -45,6 +53,12 @@
 		public IEnumerable<TimeInterval> GetAllActive()
 		{
 			return timeIntervalContext.SelectAll(false).ToList();
+		}
+
+		public IEnumerable<TimeInterval> GetAllDeleted()
+		{
+			// Narrows the unrestricted list to the intervals that can be restored.
+			return GetAll().Where(IsMarkedDeleted).ToList();
 		}
 
 		public IList<TimeInterval> GetAll(int numberOfItems, int page, string s = "", string orderBy = "")
@@ -67,6 +81,12 @@
 			return timeIntervalContext.CountAll(false, s);
 		}
 
+		public int CountAllDeleted()
+		{
+			// Counts the list itself, so the number always agrees with GetAllDeleted.
+			return GetAllDeleted().Count();
+		}
+
 		public IEnumerable<TimeInterval> GetAllByTimeIntervalConfig(TimeIntervalConfig timeIntervalConfig)
 		{
 			// Passes true to include inactive intervals; the Active variant below passes false.
@@ -76,6 +96,11 @@
 		public IEnumerable<TimeInterval> GetAllActiveByTimeIntervalConfig(TimeIntervalConfig timeIntervalConfig)
 		{
 			return timeIntervalContext.SelectByTimeIntervalConfig(timeIntervalConfig, false).ToList();
+		}
+
+		public IEnumerable<TimeInterval> GetAllDeletedByTimeIntervalConfig(TimeIntervalConfig timeIntervalConfig)
+		{
+			return GetAllByTimeIntervalConfig(timeIntervalConfig).Where(IsMarkedDeleted).ToList();
 		}
 
 		public TimeInterval Save(TimeInterval timeInterval)
@@ -96,6 +121,38 @@
             return Save(timeInterval);
         }
 
+        public TimeInterval RestoreByQuantityUnit(int quantity, int unit)
+        {
+            // Null when no deleted interval has the pair; an interval in use is not saved again.
+            var timeInterval = GetDeletedByQuantityUnit(quantity, unit);
+            if (timeInterval == null)
+            {
+                return null;
+            }
+            timeInterval.IsDeleted = false;
+            return Save(timeInterval);
+        }
+
+        public IList<TimeInterval> RestoreAll(IEnumerable<int> keys)
+        {
+            // All lookups finish before the first save, so a failing lookup changes nothing.
+            // Ids that are unknown or not deleted are passed over; a repeated id counts once.
+            var deletedTimeIntervals = keys
+                .Distinct()
+                .Select(key => GetById(key))
+                .Where(IsMarkedDeleted)
+                .ToList();
+
+            // Only the intervals that were really restored are returned.
+            var restoredTimeIntervals = new List<TimeInterval>();
+            foreach (var timeInterval in deletedTimeIntervals)
+            {
+                timeInterval.IsDeleted = false;
+                restoredTimeIntervals.Add(Save(timeInterval));
+            }
+            return restoredTimeIntervals;
+        }
+
         public void Delete(TimeInterval timeInterval)
 		{
             timeIntervalContext.Delete(timeInterval);
@@ -110,5 +167,11 @@
 			}
 			return true;
 		}
+
+		private static bool IsMarkedDeleted(TimeInterval timeInterval)
+		{
+			// The one place that decides what counts as deleted; a missing interval does not.
+			return timeInterval != null && timeInterval.IsDeleted == true;
+		}
 	}
 }
